Once the dynamic group rule dialog accepts its inputs, it fills the command's parameters and runs the command at once. Nobody can see the final values first, although some are derived from the dialog's fields and some are overwritten late. Let a user who holds Shift while the dialog prepares the command review every parameter that was set, by name and final value, with missing or empty values marked as such. Choosing OK runs the command. Choosing Cancel runs nothing and ends the dialog with a cancelled result. Without Shift, the dialog must behave as it does today.

The handler has two outcomes today. If ValidateInputs returns true it creates cmdletCommand, gives it values one parameter at a time, and passes it to RunCommand. If validation fails it shows a message and sets a dialog result. Between the last parameter step and RunCommand there is nothing at all, so the user who filled in the dialog has no moment at which the finished set of values can be seen or refused.

That matters here because the values are not simply what was typed. The recipient parameter comes either from the text of matchAllRadioButton or from a string assembled beforehand. The eighteen attribute parameters come from ReadAttributeValue. The parameter under pooled name 4833 joins ruleText and optionsText, and when isInitialized is true a final loop gives pooled string 27 to a whole list of parameters. A reader of the dialog cannot easily predict the outcome, and a mistaken rule can only be noticed after the command is already on its way.

I want the review to be opt-in, because ShowRuleWizard is called with a null rule, a connection and the user interaction, and that call has to keep working without an extra prompt. Holding Shift is a request the user can make without a new control in the layout, and Control.ModifierKeys gives me the state directly. I read it right after the command is created, before the first parameter is set, so one decision governs the whole pass. The price is that the gesture is not discoverable from the dialog itself, which I accept for an occasional check.

The decision is stored as a list that exists only when a review is wanted. A null list means the ordinary path: each value goes straight through, the confirmation step answers true immediately, and RunCommand gets the same command at the same point. I prefer this to a separate flag next to an always-filled list, since two pieces of state could disagree and the ordinary path would do work for nothing.

Collecting the values is the real design question. One option is a second pass before RunCommand that reads the dialog again, but it would have to repeat the radio button choice, the result label condition and the reset loop, and it would drift as soon as one of them changed. Reading the values back out of the command is no better: these lines only ever set parameters through SharedHolder100, and I would be relying on a way of reading them that the handler does not use.

So I note each value where it is assigned. A small generic method takes the pooled name index and the value, remembers both if a review is on, and returns the value unchanged. Being generic, it keeps the static type of every expression, so SharedHolder100 still receives exactly what it receives now, including whatever type ReadAttributeValue returns. A method that both sets and records would be shorter at the call, but it would force one declared type on all of these values. Each expression is still evaluated once, so noting a value adds no second read of the dialog.

The drawback is that the name index stands twice in each assignment, once for the parameter and once for the review. A mismatch would not alter the command, but it would mislabel a value in the review, which is nearly as bad for someone relying on it. In the attribute block I keep both numbers on the same line so that a slip is easy to spot, and a test that compares names with values catches it.

Overwriting needs care. When isInitialized is true, the loop runs after the attribute block and after the recipient parameter is set, so a plain append would list the same name twice with contradicting values. I look for an existing entry with the same name and replace it in place, and add one only if the name is new. The review then shows final values, each in the position where its parameter was first set.

Take a rule where ReadAttributeValue returns "North" for the parameter at index 3840, with the attribute block active and isInitialized true. Under the present lines that parameter is first given "North" and then pooled string 27, and the command runs with nobody having seen either. Under the new lines with Shift held, the command gets the same two assignments, while the entry first reads "North" and is then replaced by the text of string 27. With isInitialized false the loop does not run and the entry stays at "North".

A simpler example is a name field that yields "Sales" and a description that yields "Sales staff", with an empty result label that causes no assignment. Today the command runs directly. With Shift held, the box shows the name parameter followed by ": Sales" and the description parameter followed by ": Sales staff", and has no line for the result parameter, because that assignment is skipped and nothing is noted for it. A parameter that was never set is therefore absent, while one set to null or an empty string appears with "(none)". That distinction is useful when checking a command.

Values are turned into text when they are noted. A string is shown as it is, another collection is joined with commas, and anything else goes through Convert.ToString. The string test has to win over the collection test, because a string is itself enumerable and would otherwise appear as separate characters. The collection case is there because I do not want a type name in the box if an attribute value is ever a list. This text is used only for the review and never reaches the command.

Declining has to lead somewhere definite. Keeping the dialog open for another attempt is tempting, but the valid path starts by changing the state of several controls, and I would probably have to put all of that back before the user could carry on. Ending with DialogResult.Cancel through Buttress, the same route the failed validation uses for its own result, is clear and leaves no half-restored dialog. The user does have to open the dialog again. The command stays in its field without having been run, so it still has to be checked that the code reading the dialog's outcome goes by the dialog result and not by whether that field is filled.

The box uses the dialog's own title and OK and Cancel buttons, with this form as owner. At most it lists the name, the recipients, the result, the description, the eighteen attributes and the combined rule, which is twenty-three entries, so a message box is adequate and a separate window would be excessive. A very long description makes the box tall, and I leave it whole, since a shortened value would defeat the purpose. The comments saying that a valid input always leads to a run stop being true, so they need to mention the declined review as well.

Tests should pin down four things. Without Shift, no box appears and RunCommand is called once with the same parameter values as before. With Shift and OK, the command runs once with those same values. With Shift and Cancel, RunCommand is not called and the dialog result is Cancel. With isInitialized true, every reset parameter appears exactly once and with its last value. The key state and the message box are awkward to drive in a unit test, so the noting and replacing of entries is probably the part to test directly, with the rest checked by hand.

@@ -6,9 +6,14 @@
  * numeric check. If isInitialized is true, it also sets a combined rule-and-options value and
  * resets those eighteen parameters plus the recipient one. Every parameter is looked up by a
  * pooled name through Gorse and SingletonHolder432 on cmdletCommand and given its value through
- * SharedHolder100, so cmdletCommand must be assigned before any of these steps.
+ * SharedHolder100, so cmdletCommand must be assigned before any of these steps. If Shift is held
+ * while the command is prepared, each value is also kept for a review, and the command runs only
+ * when the user accepts that review.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using LordeTro.Shared.Domain;
 using LordeTro.Shared.Infrastructure;
@@ -22,15 +27,16 @@
     internal sealed partial class DynamicGroupRuleForm : Form
     {
         /// <summary>
-        /// Validates the inputs, fills the command parameters from the dialog and runs the command.
+        /// Validates the inputs, fills the command parameters from the dialog and runs the command,
+        /// unless the user asked for a review and declined it.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void HandleFormLoad(object sender, EventArgs e)
         {
             // ValidateInputs decides the whole path: if it returns true, a command is built and
-            // run; if it returns false, nothing is built and only the message and dialog result in
-            // the else branch apply.
+            // run, unless a requested review is declined; if it returns false, nothing is built
+            // and only the message and dialog result in the else branch apply.
             if (this.ValidateInputs())
             {
                 // The four control states come from stored flags at consecutive offsets 2560,
@@ -49,9 +55,15 @@
                     StringPool.ReadString(3706),
                     (ExchangeVersions)BlobReader.ReadInt32(2576));
 
+                // Holding Shift asks for a review. The list must exist before the first parameter
+                // is set, because KeepForReview ignores every value while it is null.
+                this.reviewEntries = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                    ? new List<KeyValuePair<string, string>>()
+                    : null;
+
                 SharedHolder100.Invoke(
                     SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(1)),
-                    MainIndexHolder.Invoke(FixedDirectoryHolder.Invoke(this.nameTextBox)));
+                    this.KeepForReview(1, MainIndexHolder.Invoke(FixedDirectoryHolder.Invoke(this.nameTextBox))));
 
                 // Both branches give a value to the same parameter, pooled name 3763: the radio
                 // button's own text when it is checked, otherwise the string built from the
@@ -60,7 +72,7 @@
                 {
                     SharedHolder100.Invoke(
                         SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3763)),
-                        Quince.Invoke(Holder91.Invoke(this.matchAllRadioButton)));
+                        this.KeepForReview(3763, Quince.Invoke(Holder91.Invoke(this.matchAllRadioButton))));
                 }
                 else
                 {
@@ -97,7 +109,7 @@
 
                     SharedHolder100.Invoke(
                         SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3763)),
-                        includedRecipients);
+                        this.KeepForReview(3763, includedRecipients));
                 }
 
                 // The result parameter, pooled name 3803, is set only when BufferToken returns
@@ -106,12 +118,12 @@
                 {
                     SharedHolder100.Invoke(
                         SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3803)),
-                        Quince.Invoke(Holder91.Invoke(this.resultLabel)));
+                        this.KeepForReview(3803, Quince.Invoke(Holder91.Invoke(this.resultLabel))));
                 }
 
                 SharedHolder100.Invoke(
                     SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(2232)),
-                    MainIndexHolder.Invoke(FixedDirectoryHolder.Invoke(this.descriptionTextBox)));
+                    this.KeepForReview(2232, MainIndexHolder.Invoke(FixedDirectoryHolder.Invoke(this.descriptionTextBox))));
 
                 // isInitialized is taken from a stored flag here and read again below to choose
                 // whether the rule string and reset steps run.
@@ -123,24 +135,24 @@
                 // parameter name with ReadAttributeValue of its own key.
                 if (Singleton88.Invoke(InstanceHolder1232.Invoke(this.editedRule)) > BlobReader.ReadInt32(2592))
                 {
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3840)), this.ReadAttributeValue(Singleton130.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3893)), this.ReadAttributeValue(InstanceHolder1043.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3936)), this.ReadAttributeValue(Injector.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3973)), this.ReadAttributeValue(InstanceHolder135.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4028)), this.ReadAttributeValue(Holder99.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4083)), this.ReadAttributeValue(JadeDeltaSingleton.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4138)), this.ReadAttributeValue(ValueHolder7.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4193)), this.ReadAttributeValue(IvoryGroveSingleton.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4248)), this.ReadAttributeValue(Hazel.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4303)), this.ReadAttributeValue(SingletonHolder059.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4358)), this.ReadAttributeValue(Holder50.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4413)), this.ReadAttributeValue(InstanceHolder1263.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4468)), this.ReadAttributeValue(InstanceHolder1102.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4525)), this.ReadAttributeValue(SingletonHolder35.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4582)), this.ReadAttributeValue(InstanceHolder21.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4639)), this.ReadAttributeValue(InstanceHolder99.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4696)), this.ReadAttributeValue(Lexer.Call()));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4753)), this.ReadAttributeValue(FieldToken.Call()));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3840)), this.KeepForReview(3840, this.ReadAttributeValue(Singleton130.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3893)), this.KeepForReview(3893, this.ReadAttributeValue(InstanceHolder1043.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3936)), this.KeepForReview(3936, this.ReadAttributeValue(Injector.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(3973)), this.KeepForReview(3973, this.ReadAttributeValue(InstanceHolder135.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4028)), this.KeepForReview(4028, this.ReadAttributeValue(Holder99.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4083)), this.KeepForReview(4083, this.ReadAttributeValue(JadeDeltaSingleton.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4138)), this.KeepForReview(4138, this.ReadAttributeValue(ValueHolder7.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4193)), this.KeepForReview(4193, this.ReadAttributeValue(IvoryGroveSingleton.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4248)), this.KeepForReview(4248, this.ReadAttributeValue(Hazel.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4303)), this.KeepForReview(4303, this.ReadAttributeValue(SingletonHolder059.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4358)), this.KeepForReview(4358, this.ReadAttributeValue(Holder50.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4413)), this.KeepForReview(4413, this.ReadAttributeValue(InstanceHolder1263.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4468)), this.KeepForReview(4468, this.ReadAttributeValue(InstanceHolder1102.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4525)), this.KeepForReview(4525, this.ReadAttributeValue(SingletonHolder35.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4582)), this.KeepForReview(4582, this.ReadAttributeValue(InstanceHolder21.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4639)), this.KeepForReview(4639, this.ReadAttributeValue(InstanceHolder99.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4696)), this.KeepForReview(4696, this.ReadAttributeValue(Lexer.Call())));
+                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4753)), this.KeepForReview(4753, this.ReadAttributeValue(FieldToken.Call())));
                 }
 
                 if (this.isInitialized)
@@ -160,7 +172,7 @@
 
                     SharedHolder100.Invoke(
                         SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(4833)),
-                        ChoiceBuilder.Call(ruleText, optionsText));
+                        this.KeepForReview(4833, ChoiceBuilder.Call(ruleText, optionsText)));
 
                     // These indices are the eighteen attribute parameter names used above plus the
                     // recipient parameter 3763. This list must stay in step with those calls for
@@ -176,13 +188,21 @@
                     {
                         SharedHolder100.Invoke(
                             SingletonHolder432.Invoke(Gorse.Invoke(this.cmdletCommand), StringPool.ReadString(parameter)),
-                            StringPool.ReadString(27));
+                            this.KeepForReview(parameter, StringPool.ReadString(27)));
                     }
                 }
 
                 // RunCommand is reached only on the valid path, after every parameter step has
-                // run.
-                this.RunCommand(this.cmdletCommand);
+                // run and any requested review is accepted. A declined review ends the dialog as
+                // cancelled.
+                if (this.ConfirmReview())
+                {
+                    this.RunCommand(this.cmdletCommand);
+                }
+                else
+                {
+                    Buttress.Call(this, DialogResult.Cancel);
+                }
             }
             else
             {
@@ -199,5 +219,89 @@
                 Buttress.Call(this, (DialogResult)BlobReader.ReadInt32(2604));
             }
         }
+
+        // Parameter names and value texts for the review, or null when no review was requested.
+        private List<KeyValuePair<string, string>> reviewEntries;
+
+        /// <summary>
+        /// Keeps a parameter value for the review, if one was requested, and returns it unchanged.
+        /// </summary>
+        private T KeepForReview<T>(int nameIndex, T value)
+        {
+            if (this.reviewEntries == null)
+            {
+                return value;
+            }
+
+            // A parameter that is set again replaces its entry, so the review shows final values.
+            string parameterName = StringPool.ReadString(nameIndex);
+            var entry = new KeyValuePair<string, string>(parameterName, DescribeReviewValue(value));
+            int position = this.reviewEntries.FindIndex(item => item.Key == parameterName);
+            if (position < 0)
+            {
+                this.reviewEntries.Add(entry);
+            }
+            else
+            {
+                this.reviewEntries[position] = entry;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text that the review shows for a parameter value.
+        /// </summary>
+        private static string DescribeReviewValue(object value)
+        {
+            // A string is enumerable too, so it is tested before the collection case.
+            string text = value as string;
+            if (text == null)
+            {
+                IEnumerable items = value as IEnumerable;
+                if (items != null)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (object item in items)
+                    {
+                        parts.Add(Convert.ToString(item));
+                    }
+
+                    text = string.Join(", ", parts.ToArray());
+                }
+                else
+                {
+                    text = Convert.ToString(value);
+                }
+            }
+
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// Shows the kept parameters and returns whether the command may run.
+        /// </summary>
+        private bool ConfirmReview()
+        {
+            if (this.reviewEntries == null)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Run the command with these parameters?");
+            message.AppendLine();
+            foreach (KeyValuePair<string, string> entry in this.reviewEntries)
+            {
+                message.AppendLine(entry.Key + ": " + entry.Value);
+            }
+
+            return MessageBox.Show(
+                this,
+                message.ToString(),
+                this.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) == DialogResult.OK;
+        }
     }
 }
